The device comment window lets people copy, paste and delete symbols and comments through the right-click menu and the keyboard, but there is no way to cut. Moving a symbol or comment from one device to another takes a copy followed by a separate delete, and Ctrl+X does nothing at all in the grid. A Cut command is wanted, both in the context menu and on Ctrl+X. It should behave like Copy followed by Delete: it clears only the editable cells, never touches the Used or Device Name columns, and never clears anything if the clipboard could not be written.

The form builds one grid per table and shares a single context menu, cmsCopyPaste, across all of them. That menu holds three items, Copy, Paste and Delete, each wired to a handler that finds the grid on the selected tab by the name "dgvDevCmt". The keyboard handler dgvDevCmt_KeyDown sends Ctrl+V to the paste item and Delete to the delete item through PerformClick. Ctrl+C is left to the grid's own copy. Nothing handles Ctrl+X, and the DataGridView itself does not cut outside edit mode. Moving a comment from one row to another therefore takes two separate actions today.

The cut behaviour should be exactly copy followed by delete. Most of the work is already written. I could make the new handler call cmsItem_Copy.PerformClick and then cmsItem_Delete.PerformClick, but the copy handler swallows ExternalException. If the clipboard is held by another process, the copy fails silently and the delete would still clear the cells. The user's text would be gone and the clipboard would still hold whatever was there before, which is the worst possible outcome for a cut. So the new cmsItem_Cut_Click does its own Clipboard.SetDataObject(dataGridView.GetClipboardContent()) inside a try, and it returns from the catch. The clearing step runs only after a successful write.

For the clearing I do reuse the Delete handler through cmsItem_Delete.PerformClick. That handler already skips cells whose ColumnIndex is 1 or less, writes string.Empty to the rest, and sets MainData.DataChangeFg and calls MainForm.Control.UpdateState when something changed. Copying that logic into the cut handler would give two places to keep in step. PerformClick is also what the key handler already uses to reach paste and delete, so calling the menu item from code is established practice in this form.

The guard at the top of the cut handler mirrors the Delete handler. It needs a grid on the selected tab, at least one selected cell, and a last selected cell in a column above 1. This check matters for consistency. Without it, a Ctrl+X on a Device Name cell would copy the name and then the delete guard would refuse to clear it. The user would have done a "cut" that was really a copy. With the guard, a cut anchored in Used or DevName does nothing at all and leaves the clipboard untouched, just as Delete does nothing there. The SelectedCells.Count check also ensures GetClipboardContent has something to return, so SetDataObject is never handed null.

Mixed selections follow the existing parts exactly. If the last selected cell is editable but the selection also covers Device Name cells, the clipboard receives everything selected, as Copy would give. The delete step then clears only the Symbol and Comment cells. That matches what a user gets today from Copy and then Delete on the same selection, so nothing new has to be explained.

On the keyboard side, I add a branch for e.Control with Keys.X between the Ctrl+V branch and the Delete branch. The Ctrl+V behaviour does not change, and the final else with the Delete check keeps its meaning. The summary comment on dgvDevCmt_KeyDown names Ctrl+V and Delete as the keys routed through PerformClick, so it has to mention Ctrl+X too. When a cell is in edit mode, the editing text box receives Ctrl+X itself and cuts inside the cell text. That is the right behaviour and needs nothing from me.

The menu item has to exist before anything can click it. In InitializeComponent I create cmsItem_Cut next to the other items and put it first in the AddRange array, which grows from 3 to 4 entries, so the menu reads Cut, Copy, Paste, Delete. I give it a Name, a Click handler and its text. The other items take their text from the form's resources through ApplyResources, but the form's resources probably have no entry for a new item. So I set Text from MainData.rmLang.GetString("Cut"), the same lookup CustomizeDataGridView uses for its column headers, and fall back to "Cu&t" when that key is missing so the item never shows up blank. The field declaration goes beside cmsCopyPaste.

The menu's Opening handler needs no change. It cancels the whole menu when the current cell is in column 0 or 1, so Cut, like Paste and Delete, only appears where it can act. Reaching the handler through the keyboard is covered by the guard described above.

The header comment of the class says copy, paste and delete are reached through the shared menu or keys. That becomes incomplete, so I change it to name cut as well. No caller is affected. MainForm still constructs the form with LDB.Comment.dsDevCmt and looks it up by the name "DeviceCommentForm", and neither the constructor nor the form name changes. No settings are touched, and the stored placement keys stay as they are.

Take a concrete example. Row 2 has Symbol "X0" and Comment "Start", and the user selects both cells and presses Ctrl+X. Today nothing happens: the cells keep their text, the clipboard is unchanged, and DataChangeFg stays as it was. With the change, the clipboard receives the two values tab-separated without header text. Both cells become empty strings, DataChangeFg becomes true and the main form refreshes its state. Pasting onto row 5's Symbol cell then fills Symbol "X0" and Comment "Start" there through the existing paste path.

A second example is a single selected Device Name cell and Ctrl+X. Today nothing happens, and after the change still nothing happens: the clipboard is not written and no flag is set. If the clipboard is locked when a valid Symbol cell is cut, SetDataObject throws ExternalException. The handler returns before PerformClick, so the Symbol keeps its text.

A test should pin down four things. Cut on editable cells leaves the clipboard text equal to what Copy would produce and leaves those cells empty. Cut anchored on column 0 or 1 changes neither the grid nor the clipboard. In a mixed selection, the DevName values end up on the clipboard but stay in the grid. A clipboard failure leaves every cell intact and DataChangeFg unchanged. The context menu should show four items with Cut first, and its text must never be empty.

@@ -2,7 +2,7 @@
  * Shows one tab per table of a supplied DataSet, each holding a bound grid of device name, symbol
  * and comment plus a computed "Used" check column. The Load handler builds the tabs and grids,
  * CustomizeDataGridView defines the columns, and CellValueNeeded fills the Used column by
- * searching the ladder editor for each device name. Copy, paste and delete, reached through the
+ * searching the ladder editor for each device name. Cut, copy, paste and delete, reached through the
  * shared context menu or keys, act on the grid of the selected tab, which they find by the name
  * "dgvDevCmt". Edits set MainData.DataChangeFg and refresh the main form's state, and window
  * placement is restored from and saved to application settings.
@@ -36,6 +36,7 @@
     private TabPage tabPage1;
     private TabPage tabPage2;
     private ContextMenuStrip cmsCopyPaste;
+    private ToolStripMenuItem cmsItem_Cut;
     private ToolStripMenuItem cmsItem_Copy;
     private ToolStripMenuItem cmsItem_Paste;
     private ToolStripMenuItem cmsItem_Delete;
@@ -253,6 +254,28 @@
     }
 
     /// <summary>
+    /// Copies the selected cells of the current tab's grid like Copy and then clears them like
+    /// Delete. Nothing happens when the last selected cell is in Used or DevName, and nothing is
+    /// cleared when the clipboard cannot be written, so a failed cut loses no text.
+    /// </summary>
+    private void cmsItem_Cut_Click(object sender, EventArgs e)
+    {
+      if (!(this.tabControl1.TabPages[this.tabControl1.SelectedIndex].Controls.Find("dgvDevCmt", true).FirstOrDefault<Control>() is DataGridView dataGridView) || dataGridView.SelectedCells.Count == 0 || dataGridView.SelectedCells[dataGridView.SelectedCells.Count - 1].ColumnIndex <= 1)
+        return;
+      try
+      {
+        Clipboard.SetDataObject(dataGridView.GetClipboardContent());
+      }
+      catch (ExternalException)
+      {
+        return;
+      }
+      // Clearing reuses the Delete handler, which skips Used and DevName cells and flags the data
+      // as changed.
+      this.cmsItem_Delete.PerformClick();
+    }
+
+    /// <summary>
     /// Pastes tab-separated fields across columns and newline-separated lines down rows, starting
     /// at the last entry of SelectedCells. For example, "a\tb\nc" anchored at row 3, column 2 sets
     /// row 3 Symbol to a and Comment to b, then row 4 Symbol to c.
@@ -329,14 +352,18 @@
     }
 
     /// <summary>
-    /// Ctrl+V and Delete reuse the context-menu handlers through PerformClick; Ctrl+C is left to
-    /// the grid's built-in copy, which follows ClipboardCopyMode.
+    /// Ctrl+V, Ctrl+X and Delete reuse the context-menu handlers through PerformClick; Ctrl+C is
+    /// left to the grid's built-in copy, which follows ClipboardCopyMode.
     /// </summary>
     private void dgvDevCmt_KeyDown(object sender, KeyEventArgs e)
     {
       if (e.Control && e.KeyCode == Keys.V)
       {
         this.cmsItem_Paste.PerformClick();
+      }
+      else if (e.Control && e.KeyCode == Keys.X)
+      {
+        this.cmsItem_Cut.PerformClick();
       }
       else
       {
@@ -374,6 +401,7 @@
       ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof (DeviceCommentForm));
       this.dgvDevCmt = new DataGridView();
       this.cmsCopyPaste = new ContextMenuStrip(this.components);
+      this.cmsItem_Cut = new ToolStripMenuItem();
       this.cmsItem_Copy = new ToolStripMenuItem();
       this.cmsItem_Paste = new ToolStripMenuItem();
       this.cmsItem_Delete = new ToolStripMenuItem();
@@ -399,14 +427,18 @@
       this.dgvDevCmt.CellValueNeeded += new DataGridViewCellValueEventHandler(this.dgvDevCmt_CellValueNeeded);
       this.dgvDevCmt.KeyDown += new KeyEventHandler(this.dgvDevCmt_KeyDown);
       componentResourceManager.ApplyResources(this.cmsCopyPaste, "cmsCopyPaste");
-      this.cmsCopyPaste.Items.AddRange(new ToolStripItem[3]
-      {
+      this.cmsCopyPaste.Items.AddRange(new ToolStripItem[4]
+      {
+        (ToolStripItem) this.cmsItem_Cut,
         (ToolStripItem) this.cmsItem_Copy,
         (ToolStripItem) this.cmsItem_Paste,
         (ToolStripItem) this.cmsItem_Delete
       });
       this.cmsCopyPaste.Name = "cmsCopyPaste";
       this.cmsCopyPaste.Opening += new CancelEventHandler(this.cmsCopyPaste_Opening);
+      this.cmsItem_Cut.Name = "cmsItem_Cut";
+      this.cmsItem_Cut.Text = MainData.rmLang.GetString("Cut") ?? "Cu&t";
+      this.cmsItem_Cut.Click += new EventHandler(this.cmsItem_Cut_Click);
       componentResourceManager.ApplyResources(this.cmsItem_Copy, "cmsItem_Copy");
       this.cmsItem_Copy.Name = "cmsItem_Copy";
       this.cmsItem_Copy.Click += new EventHandler(this.cmsItem_Copy_Click);
